The Transporter web module adds its Razor pages to the host, but it offers no way to put them behind authorization. Its Razor page options are configured with an empty block. A host that wants only signed-in users, or users who meet a given policy, to reach the Transporter pages would have to know every page path and add conventions for each one. Those would break whenever a page is added or moved. The module should let a host ask for all Transporter pages to require authorization, optionally naming a policy. Pages of the host and of other modules must be unaffected, and the default stays open, as today.

Right now the module makes its assembly an MVC application part, registers the menu contributor, the embedded files and the AutoMapper context. It then calls Configure<RazorPagesOptions> with a lambda that does nothing. Every page compiled into this assembly therefore inherits whatever authorization the host applies globally. The module itself contributes nothing, and a host has no module-level switch for these pages. The empty block is the natural place for page conventions, and it is currently a placeholder.

The host module depends on TransporterWebModule, so its PreConfigureServices runs after ours and before any ConfigureServices. That gives a clean hand-off. The host calls PreConfigure on a small options type, and in ConfigureServices I call context.Services.ExecutePreConfiguredActions on that type to get the result. ABP already uses this pattern for IMvcBuilder in our own PreConfigureServices. I prefer it to Configure/IOptions here because the conventions must be known while services are being configured, not later when options are resolved from the container. The options type needs two members: a bool RequireAuthorization that defaults to false, and an optional AuthorizationPolicy name. When no policy is given, any authenticated user is accepted.

The code itself suggests two ways to apply the requirement. The first is the stock folder helpers such as AuthorizeFolder or AddFolderApplicationModelConvention with a path. I reject these because they select pages by folder. I would have to hard-code where the Transporter pages sit. A folder convention on "/" would also catch the host's pages and any other module's pages, and it skips area pages entirely. The second is an IPageApplicationModelConvention that checks model.PageType.Assembly against typeof(TransporterWebModule).Assembly. That selects exactly the pages this module ships, wherever they live, and it keeps working as pages are added. I take the second. It lives as a small internal class next to the module, takes the policy name in its constructor, and is added to options.Conventions only when RequireAuthorization is true.

I use PageType and not HandlerType on purpose. TransporterPageModel is a base page model, and a host page could derive its model from something in this assembly. With HandlerType, such a host page could be pulled in by accident. The compiled page type always belongs to the assembly that owns the .cshtml, so PageType is the right key.

For enforcement I add an AuthorizeAttribute to model.EndpointMetadata. It gets the policy name when one is set, and no arguments otherwise. I use string.IsNullOrWhiteSpace, so a blank policy name behaves like no name rather than producing an attribute with an empty policy. ABP hosts run endpoint routing with the authorization middleware, probably in this host too. That middleware reads IAuthorizeData from endpoint metadata, so no filter is needed. It also honours IAllowAnonymous metadata. A Transporter page whose model carries [AllowAnonymous] therefore stays reachable, which is the behaviour a page author would expect.

Two examples. First, a host that never calls PreConfigure: ExecutePreConfiguredActions returns a fresh options object with RequireAuthorization false. No convention is added, the RazorPagesOptions lambda again changes nothing, and an anonymous request to a Transporter page is served exactly as today. Second, a host that pre-configures RequireAuthorization = true and AuthorizationPolicy = "Transporter.Pages". Every page compiled into this assembly gets AuthorizeAttribute("Transporter.Pages") in its endpoint metadata. An anonymous request is challenged, and a signed-in user without the policy is forbidden. The host's own pages carry no such metadata. If the same host sets only RequireAuthorization = true, the attribute has no policy, and any authenticated user gets through.

Nothing else in the module has to change. The menu contributor, virtual files, AutoMapper context and data-annotation localization stay as they are. The ObjectMapperContext in the base page model still matches typeof(TransporterWebModule), because the module type is untouched. The host's DependsOn on the module still compiles, and the host only needs to add a PreConfigure call if it wants the requirement. I also extend the file's header comment so it no longer lists only the localization, application part, menu, embedded files and mapper, and I comment in place why the options are read in ConfigureServices.

Some edge cases. A policy name that is not registered in the host's authorization options fails at request time, not at startup. That is standard ASP.NET Core behaviour and the host's responsibility. Area pages in this assembly are covered, because the convention does not depend on folders. The menu contributor still adds its entries regardless of authorization. Hiding menu items for unauthorized users is a separate concern that I leave alone.

A test should build the Razor page application models with the module loaded and check three things. With the options off, no Transporter page has an AuthorizeAttribute in its endpoint metadata. With the options on and a policy named, every page from this assembly has exactly one AuthorizeAttribute carrying that policy, and a page from another assembly has none. With the options on and a blank policy, the attribute's Policy is null.

@@ -3,12 +3,16 @@
  * configured, it makes data-annotation display names resolve through the Transporter localization
  * resource and adds this assembly as an MVC application part. It then registers the menu
  * contributor, the embedded files and the AutoMapper object mapper with this module's profiles.
+ * When the host asks for it through TransporterWebOptions, every Razor page of this assembly is
+ * put behind an authorization requirement.
  */
 using Bangle.Abp.TagHelperPlus;
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
 using Zalvotia.Abp.AspNetCore.Mvc.Ui.Theme.Web;
 using Zalvotia.Ics.Transporter.Localization;
 using Zalvotia.Ics.Transporter.Web.Menus;
+using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Mvc.Localization;
@@ -49,6 +53,10 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        // Reads what the host set through PreConfigure<TransporterWebOptions>; the Razor page
+        // conventions below have to be decided while services are configured.
+        var webOptions = context.Services.ExecutePreConfiguredActions<TransporterWebOptions>();
+
         Configure<AbpNavigationOptions>(options =>
         {
             options.MenuContributors.Add(new TransporterMenuContributor());
@@ -72,7 +80,54 @@
 
         Configure<RazorPagesOptions>(options =>
         {
+            if (webOptions.RequireAuthorization)
+            {
+                // Applies only to pages compiled into this assembly, so pages of the host and of
+                // other modules keep their own authorization rules.
+                options.Conventions.Add(new TransporterPageAuthorizationConvention(webOptions.AuthorizationPolicy));
+            }
         });
     }
 
 }
+
+/// <summary>
+/// Settings a host can give the Transporter web module by calling PreConfigure in its own
+/// PreConfigureServices.
+/// </summary>
+public class TransporterWebOptions
+{
+    /// <summary>
+    /// When true, every Transporter page requires an authorized user. Off by default, so the
+    /// pages stay reachable as before.
+    /// </summary>
+    public bool RequireAuthorization { get; set; }
+
+    /// <summary>
+    /// Name of the policy the pages require when <see cref="RequireAuthorization"/> is true.
+    /// When empty, any authenticated user is accepted.
+    /// </summary>
+    public string? AuthorizationPolicy { get; set; }
+}
+
+internal class TransporterPageAuthorizationConvention : IPageApplicationModelConvention
+{
+    private readonly string? _policy;
+
+    public TransporterPageAuthorizationConvention(string? policy)
+    {
+        _policy = policy;
+    }
+
+    public void Apply(PageApplicationModel model)
+    {
+        if (model.PageType.Assembly != typeof(TransporterWebModule).Assembly)
+        {
+            return;
+        }
+
+        model.EndpointMetadata.Add(string.IsNullOrWhiteSpace(_policy)
+            ? new AuthorizeAttribute()
+            : new AuthorizeAttribute(_policy));
+    }
+}
